When a screen sets its title and the shared action bar no longer has a custom view, the title view should be put back so the text can appear. Today that recovery only works if the fragment has never done its header setup. A fragment the user returns to can therefore end up with no title. Custom views already on the bar must stay as they are.

SetFragmentTitleText already tries to handle a missing title view: if SupportActionBar.CustomView is null, it calls CreateCustomTitleView before going further. The trouble is that CreateCustomTitleView does its work only while _createFragmentHeader is true, and it sets that field to false at the end of its first pass. Once a fragment has done its setup, the recovery call enters the method, finds the flag false and returns without touching the bar. The existing comment says this branch exists for switching back to a fragment through the menu, which is exactly when the flag has probably been used up.

Take a fragment whose _createFragmentHeader is false, on a bar whose CustomView is null, and pass the title "Notifications". Under the present lines the recovery call changes nothing, CustomView is still null, and there is no title view to receive the text. Under the new lines the fragment_title layout is installed and custom display is enabled, so CustomView is set by the time the method moves on. With _createFragmentHeader true and the same empty bar, both versions install the layout and leave the flag false, so that path gives the same result as before.

The one-time flag and the act of installing the view are two separate concerns, so I split them. CreateCustomTitleView keeps its name, its protected access and its flag check, because HomePageFragment calls it directly and subclasses can read or set the flag. The installation moves into a private InstallCustomTitleView, which SetFragmentTitleText calls directly. I considered setting _createFragmentHeader back to true just before the recovery call. That would work, but it would bend a field subclasses share merely to get past a check. Dropping the flag check altogether would turn every repeated CreateCustomTitleView call into a possible installation, which is more than this problem needs.

The helper still checks CustomView for null, so a view placed by another fragment is kept, and it still clears the flag whether or not it installed anything. The recovery sits inside the existing condition that the fragment is not hidden and has an activity with an action bar, so a hidden fragment still cannot put a title view on the bar. One difference can be noticed: a subclass that sets _createFragmentHeader to false to skip the header, and later sets a title on an empty bar, now gets the title view. I think that is right, since asking for title text is an explicit request for somewhere to show it, but it is worth checking whether any subclass relies on the old silence.

A test should run the setup once, clear the bar's custom view, set a title, and expect the title view to be back with that text. Two more cases are worth pinning down: a different custom view already on the bar survives a title change, and a second direct CreateCustomTitleView call on an emptied bar still installs nothing. The old comment calls the recovery "good enough for now", so I replace it with one that says why the flag is bypassed there.

@@ -94,18 +94,26 @@
 		{
 			if (_createFragmentHeader)
 			{
-				//Create Custom view
-				var actionBar = CompatActivity.SupportActionBar;
-				// A custom view that another fragment already placed on the shared action bar is
-				// kept, not replaced.
-				if (actionBar.CustomView == null)
-				{
-					actionBar.SetDisplayShowCustomEnabled(true);
-					actionBar.SetCustomView(Resource.Layout.fragment_title);
-				}
+				InstallCustomTitleView();
+			}
+		}
 
-				_createFragmentHeader = false;
+		/// <summary>
+		/// Puts the title view on the action bar if the bar has no custom view, regardless of
+		/// _createFragmentHeader, and marks the header setup as done.
+		/// </summary>
+		private void InstallCustomTitleView()
+		{
+			var actionBar = CompatActivity.SupportActionBar;
+			// A custom view that another fragment already placed on the shared action bar is
+			// kept, not replaced.
+			if (actionBar.CustomView == null)
+			{
+				actionBar.SetDisplayShowCustomEnabled(true);
+				actionBar.SetCustomView(Resource.Layout.fragment_title);
 			}
+
+			_createFragmentHeader = false;
 		}
 
 		protected void SetFragmentTitleText(string titleText)
@@ -114,12 +122,12 @@
 			// cannot overwrite the visible one's text.
 			if (!IsHidden && CompatActivity != null && CompatActivity.SupportActionBar != null)
             {
-				// Make sure we have a customview. This will fail pretty much ONLY on the main screen
-				// as this is for some reason needed when switching back to this fragment through the 
-				// menu. Potentially the wrong way, but good enough for now.
+				// The shared action bar can lose its custom view after this fragment has done its
+				// header setup, e.g. when switching back to it through the menu. The one-time flag
+				// is already cleared by then, so install the view directly.
 				if (CompatActivity.SupportActionBar.CustomView == null)
                 {
-					CreateCustomTitleView();
+					InstallCustomTitleView();
 
 				}
 
